The detection log is shared by two threads with nothing coordinating them. The 15-second worker flushes the buffer and rolls files over while the acquisition side keeps adding lines and may switch the GPS setting. A detection added during a flush can be cleared without being written. A stop that lands during the worker's sleep leaves the next pass touching a closed writer. A GPS change with no file open throws. The buffer and the open file need one consistent owner. No line should be lost or written twice, and every line should land in the file that matches its format.

Five places in this class touch the same state: `LineData`, `_wLogData`, `_fsLogData` and `_isFileOpen`. Three of those places are `UpdateLogBuffer`, `WriteLineDataToLogFile` and the worker loop. `StopReading` and `LogFileInit` touch it too. The worker runs on a BackgroundWorker thread that the constructor starts. `UpdateLogBuffer`, `LogFileInit` and `CloseLogFile` are called by the service that owns this object, and that is probably the acquisition or UI side. No lock or handoff exists between them. The only coordination is the `IsWritingLogBuffer` flag, which callers may set to make the worker skip its flush. It does not cover rollover, stopping or the GPS switch.

The most direct loss is in `WriteLineDataToLogFile`. It reads `recCnt = LineData.Count`, writes that many lines, and then calls `LineData.Clear()`. Suppose the worker takes a count of 3 and, while it writes, the other thread adds a fourth detection. `Clear` then drops all four, and the fourth never reaches a file. `List<T>` is also not safe for an `Add` that runs during a read on another thread.

A second, smaller flaw sits in the same method. If the writer throws part way through, the catch records the message but nothing is removed from `LineData`. The next flush writes every line again, including the ones that already went out. I want only the lines actually handed to the writer to leave the buffer. A counter of completed lines, removed with `RemoveRange(0, written)` in a finally, does that. On the normal path the counter equals `recCnt`, so the outcome matches today's `Clear`. The early return for a closed file removes zero lines, which keeps the documented promise that the buffer waits for the next file.

The GPS switch in `UpdateLogBuffer` has two problems. It writes "File End" and closes `_wLogData` with no check that a file is open. If logging is off, or `LogFileInit` has not run yet, `_wLogData` is null and the call throws a NullReferenceException, so the detection is never buffered. It also closes the old file without flushing. Lines buffered under the old setting are later written into the new file, under a header with a different column set and with the old file's short name in their Internal column. The worker already follows the rule that lines buffered before a rollover go to the old file. The GPS switch should follow the same rule: flush, end the file, flip the setting, open the new one.

The stop path has a race with the worker. `StopReading` calls `CancelAsync`, writes "File End", and closes and disposes the writer, but it leaves `_wLogData` non-null. The worker sees cancellation only at the bottom of its loop. Take hourly files and a `CloseLogFile` at 10:59:58. The worker wakes at 11:00:03 and sees `hr` 11 against `_oldHr` 10. Its `_wLogData != null` check passes, and it calls `WriteLine` on a disposed writer. That throws ObjectDisposedException and ends the worker with an error instead of a clean cancel. If the rollover code got past that line, it would call `LogFileInit` and open a fresh file after the owner had stopped logging, and nothing would ever close it.

Scattering `_isFileOpen` checks would not fix these. The problem is interleaving, so I serialize all access to the buffer and the open file on a single private lock object. `UpdateLogBuffer`, `WriteLineDataToLogFile`, `LogFileInit`, `StopReading`, `CloseLogFile` and the body of each worker pass all take it. A C# `lock` is reentrant on the same thread. So `CloseLogFile` can hold the lock across both its flush and its stop, and the GPS switch can flush and reopen while still holding it. A concurrent collection would fix only the buffer and leave the file handle races in place, so I rule it out.

The worker must not hold the lock during its 15-second sleep. It sleeps first, then takes the lock, then checks `CancellationPending` inside the lock before doing anything. Checking before taking the lock would leave a gap. The worker could see no cancellation, then `StopReading` could take the lock and close the file, and the worker would then roll over and reopen. Inside the lock the check is reliable: once `StopReading` has run, the worker sees the request and breaks out with no write and no reopen. The `do … while` condition stays as it is. Stopping can still take up to one sleep, and I update the method comment to say so.

Closing a file currently appears as four copies of the same six lines. I fold them into one private helper that does nothing when `_isFileOpen` is false. Otherwise it clears the flag, writes "File End" and, in a finally, closes the writer and stream and sets both fields to null. Testing `_isFileOpen` first is what stops the worker from reaching a disposed writer again. The "File End" text and its date and time formatting stay exactly as they are. The helper treats `_isFileOpen` as the only test, where the worker used to test `_wLogData != null`. After the change the two agree, because a closed file always leaves both fields null.

`LogFileInit` becomes a thin public wrapper that takes the lock and calls a private opener holding the old body. Code that already holds the lock, meaning the worker and the GPS switch, calls the opener directly. I also have the opener end any file that is still open before it creates the next one, placed after the logging-off check. Today a second `LogFileInit` in the same period opens the same path with `FileMode.Append`. The first stream still holds it with the default sharing, so the second open probably fails with an IOException. That surfaces as "Error Log File Init 40" with the old file still open. In a new period the old stream is simply leaked. Ending the old file first removes both outcomes, and I add a line to the summary saying so. Return values, the error message text, the header and the `_oldDay`/`_oldHr` reset stay the same.

Inside the locked section the worker pass keeps its order. It reads the day and hour, flushes unless `_isWritingLogBuffer` is set, then rolls over on an hour change for hourly files, or on a day change when `_oldDay` is not 0. The rollover branches now call the helper and then the opener. The comment about `_oldHr` being updated on reopen stays true, since the opener still resets it.

`StopReading` keeps its `_isClockRunning` guard, so repeat calls still do nothing. Under the lock it cancels the worker and calls the close helper, which writes "File End" only when a file is open, as the comment already says. `CheckForFileData_WorkerCompleted` still calls `StopReading`. The completed event is raised through the worker's synchronization context, not from inside the locked pass, so I don't expect a deadlock there.

Callers will notice a few things. `UpdateLogBuffer` no longer throws when the GPS flag differs and no file is open. It buffers the detection and, if logging is on, opens the file with the right header. Lines buffered before a GPS switch now go to the file that was open when they were taken. `LogFileInit` on an open file ends that file instead of failing or leaking it. The existing test calls `LogFileInit`, then `UpdateLogBuffer(..., true)`, then `CloseLogFile`, and reads the lines. It sees the same content as before. If the stored GPS setting differs, the switch finds an empty buffer, ends the file, and appends a new header block to the same path, which is what happens today.

`IsWritingLogBuffer` and `IsWritingLogFile` keep their meaning and names, and `LineData` stays a public list. Code that touches the list directly instead of going through `UpdateLogBuffer` is not covered by the lock. As far as I can tell the owning service only goes through the methods.

Tests should pin down three things. Lines added from another thread while a flush runs all appear exactly once in the file. After a GPS switch, the earlier lines sit before the first "File End" and the later ones after the new header. After `CloseLogFile`, no new file appears and no error is recorded, even if a worker pass falls due across an hour boundary. A fourth case is worth adding: `UpdateLogBuffer` with a differing GPS flag before `LogFileInit` must not throw.

@@ -32,6 +32,9 @@
         private string _csvLogFileShort = "";
         private readonly string _recModelAndVersion = "SR3000 Series Receiver";
         private StreamWriter _wLogData;
+        // Guards LineData and the open file. The worker and the callers of UpdateLogBuffer,
+        // LogFileInit and CloseLogFile run on different threads.
+        private readonly object _fileLock = new object();
         public List<IxvotiaTagDetectionLine> LineData;
 
         public bool HasError
@@ -110,23 +113,39 @@
         /// </summary>
         public void CloseLogFile()
         {
-            WriteLineDataToLogFile();
-            StopReading();
+            lock (_fileLock)
+            {
+                WriteLineDataToLogFile();
+                StopReading();
+            }
         }
 
         /// <summary>
         /// Returns false without touching files when logging is off. It also returns false on any
         /// error, after setting ErrorMessage and HasError. Resetting _oldDay and _oldHr makes the
-        /// next rollover count from this file.
+        /// next rollover count from this file. A file that is still open is ended and closed
+        /// before the new one is opened.
         /// </summary>
         public bool LogFileInit()
         {
+            lock (_fileLock)
+            {
+                return OpenLogFile();
+            }
+        }
+
+        private bool OpenLogFile()
+        {
             try
             {
                 if (!_isUsingLogFile)
                 {
                     return false;
                 }
+
+                // A file that is still open is ended first, so it is not left open beside the
+                // new one.
+                CloseCurrentFile();
 
                 _oldDay = DateTime.Now.Day;
                 _oldHr = DateTime.Now.Hour;
@@ -190,90 +209,126 @@
 
         public void UpdateLogBuffer(IxvotiaDetection tagDetect, IxvotiaSensorData recData, bool isAppendingGpsData)
         {
-            // When the GPS setting changes, the current file is closed and a new one is opened
-            // with the matching header.
-            if(IsAppendingGpsData != isAppendingGpsData)
+            lock (_fileLock)
+            {
+                // When the GPS setting changes, the lines already buffered are written to the
+                // current file in its own format. That file is then ended and a new one is opened
+                // with the matching header.
+                if (IsAppendingGpsData != isAppendingGpsData)
+                {
+                    WriteLineDataToLogFile();
+                    CloseCurrentFile();
+
+                    IsAppendingGpsData = isAppendingGpsData;
+
+                    OpenLogFile();
+                }
+
+                // TagCode is "G72" followed by code and CRC. For example, code "1234" and CRC "56"
+                // give "G72123456".
+                IxvotiaTagDetectionLine detResult = new IxvotiaTagDetectionLine()
+                {
+                    Internal = _csvLogFileShort,
+                    SiteName = "PC,Log,File",
+                    Misc = "N/A",
+                    DateTime = tagDetect.Time,
+                    TagCode = "G72" + tagDetect.Code + tagDetect.Crc,
+                    BatteryVoltage = recData.VBatt,
+                    Temperature = recData.Temp,
+                    SignalStrength = tagDetect.Sig,
+                    Threshold = tagDetect.Thres,
+                    Frequency = tagDetect.Freq,
+                    Tilt = recData.Tilt,
+                    Pressure = recData.Pressure,
+                    Latitude = tagDetect.Lat,
+                    Longitude = tagDetect.Long,
+                    TimeGpsRetrieved = tagDetect.AcqTime,
+                } ;
+
+                LineData.Add(detResult);
+            }
+        }
+
+        /// <summary>
+        /// When no file is open nothing is written and LineData keeps its lines for the next file.
+        /// </summary>
+        public void WriteLineDataToLogFile()
+        {
+            lock (_fileLock)
+            {
+                int written = 0;
+
+                try
+                {
+                    int recCnt = LineData.Count;
+
+                    if(!_isFileOpen)
+                    {
+                        return;
+                    }
+
+                    // Lets callers see a write in progress. It is reset even after an error.
+                    _isWritingLogFile = true;
+                    for (int i = 0; i < recCnt; i++)
+                    {
+                        var tagData = LineData[i];
+                        _wLogData.Write(tagData.Internal + ", " + tagData.SiteName + ", " + tagData.DateTime + ", " + tagData.TagCode + ", ");
+                        _wLogData.Write(tagData.Tilt + ", " + tagData.BatteryVoltage + ", " + tagData.Temperature + ", " + tagData.Pressure + ", ");
+                        _wLogData.Write(tagData.SignalStrength + ", " + tagData.Frequency + ", " + tagData.Threshold);
+
+                        if (IsAppendingGpsData)
+                        {
+                            _wLogData.Write(", " + tagData.Latitude + ", " +
+                                            tagData.Longitude + ", " + tagData.TimeGpsRetrieved);
+                        }
+
+                        _wLogData.WriteLine();
+                        written++;
+                    }
+                }
+                catch(Exception x)
+                {
+                    _errorMessage = x.Message;
+                }
+                finally
+                {
+                    // Only the lines handed to the writer leave the buffer, so an error part way
+                    // through does not write the earlier lines a second time.
+                    LineData.RemoveRange(0, written);
+                }
+
+                _isWritingLogFile = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes "File End" to the open file and closes it. Does nothing when no file is open.
+        /// The writer and stream are released even if the last line cannot be written.
+        /// </summary>
+        private void CloseCurrentFile()
+        {
+            if (!_isFileOpen)
+            {
+                return;
+            }
+
+            _isFileOpen = false;
+
+            try
             {
                 _wLogData.WriteLine("File End: " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
-                _isFileOpen = false;
-
+            }
+            finally
+            {
                 _wLogData.Close();
                 _fsLogData.Close();
 
                 _wLogData.Dispose();
                 _fsLogData.Dispose();
 
-              
-                IsAppendingGpsData = isAppendingGpsData;
-
-                LogFileInit();
-
-            }
-
-            // TagCode is "G72" followed by code and CRC. For example, code "1234" and CRC "56"
-            // give "G72123456".
-            IxvotiaTagDetectionLine detResult = new IxvotiaTagDetectionLine()
-            {
-                Internal = _csvLogFileShort,
-                SiteName = "PC,Log,File",
-                Misc = "N/A",
-                DateTime = tagDetect.Time,
-                TagCode = "G72" + tagDetect.Code + tagDetect.Crc,
-                BatteryVoltage = recData.VBatt,
-                Temperature = recData.Temp,
-                SignalStrength = tagDetect.Sig,
-                Threshold = tagDetect.Thres,
-                Frequency = tagDetect.Freq,
-                Tilt = recData.Tilt,
-                Pressure = recData.Pressure,
-                Latitude = tagDetect.Lat,
-                Longitude = tagDetect.Long,
-                TimeGpsRetrieved = tagDetect.AcqTime,
-            } ;
-
-            LineData.Add(detResult);
-        }
-
-        /// <summary>
-        /// When no file is open nothing is written and LineData keeps its lines for the next file.
-        /// </summary>
-        public void WriteLineDataToLogFile()
-        {
-            try
-            {
-                int recCnt = LineData.Count;
-
-                if(!_isFileOpen)
-                {
-                    return;
-                }
-
-                // Lets callers see a write in progress. It is reset even after an error.
-                _isWritingLogFile = true;
-                for (int i = 0; i < recCnt; i++)
-                {
-                    var tagData = LineData[i];
-                    _wLogData.Write(tagData.Internal + ", " + tagData.SiteName + ", " + tagData.DateTime + ", " + tagData.TagCode + ", ");
-                    _wLogData.Write(tagData.Tilt + ", " + tagData.BatteryVoltage + ", " + tagData.Temperature + ", " + tagData.Pressure + ", ");
-                    _wLogData.Write(tagData.SignalStrength + ", " + tagData.Frequency + ", " + tagData.Threshold);
-
-                    if (IsAppendingGpsData)
-                    {
-                        _wLogData.Write(", " + tagData.Latitude + ", " +
-                                        tagData.Longitude + ", " + tagData.TimeGpsRetrieved);
-                    }
-
-                    _wLogData.WriteLine();
-                }
-
-                LineData.Clear();
-            }
-            catch(Exception x)
-            {
-                _errorMessage = x.Message;
-            }
-
-            _isWritingLogFile = false;
+                _wLogData = null;
+                _fsLogData = null;
+            }
         }
 
         #region BackgroundWorker
@@ -281,58 +336,46 @@
         /// <summary>
         /// Every 15 s the buffer is flushed unless a caller has set IsWritingLogBuffer. Then the
         /// file rolls over on an hour change (hourly files) or a day change. Flushing comes first,
-        /// so lines buffered before the change go to the old file. Cancellation is seen only at the
-        /// end of a pass, so stopping can take up to 15 s.
+        /// so lines buffered before the change go to the old file. Each pass holds the file lock
+        /// and first checks for cancellation, so a pass after StopReading neither writes to nor
+        /// reopens a file. The sleep is not interrupted, so stopping can take up to 15 s.
         /// </summary>
         private void WriteDataToFile_WorkerDoWork(object sender, DoWorkEventArgs e)
         {
-              do
-             {
+            do
+            {
                 Thread.Sleep(15000);
 
-                var day = DateTime.Now.Day;
-                var hr = DateTime.Now.Hour;
-
-                if (!_isWritingLogBuffer)
-                {
-                    WriteLineDataToLogFile();
-                }
-
-                if (IsLoggingHourlyLogFiles)
-                {
-                    if (hr != _oldHr)
-                    {
-                        if (_wLogData != null)
+                lock (_fileLock)
+                {
+                    if (_CheckForFileData_Worker.CancellationPending)
+                    {
+                        break;
+                    }
+
+                    var day = DateTime.Now.Day;
+                    var hr = DateTime.Now.Hour;
+
+                    if (!_isWritingLogBuffer)
+                    {
+                        WriteLineDataToLogFile();
+                    }
+
+                    if (IsLoggingHourlyLogFiles)
+                    {
+                        if (hr != _oldHr)
                         {
-                            _wLogData.WriteLine("File End: " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
-                            _isFileOpen = false;
-
-                            _wLogData.Close();
-                            _fsLogData.Close();
-
-                            _wLogData.Dispose();
-                            _fsLogData.Dispose();
+                            CloseCurrentFile();
+
+                            // OpenLogFile updates _oldHr, so the rollover happens once per hour.
+                            OpenLogFile();
                         }
-
-                        // LogFileInit updates _oldHr, so the rollover happens once per hour.
-                        LogFileInit();
-                    }
-                }
-                 else if (day != _oldDay && _oldDay != 0)
-                {
-                    if (_wLogData != null)
-                    {
-                        _wLogData.WriteLine("File End: " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
-                        _isFileOpen = false;
-
-                        _wLogData.Close();
-                        _fsLogData.Close();
-
-                        _wLogData.Dispose();
-                        _fsLogData.Dispose();
-                    }
-
-                    LogFileInit();
+                    }
+                    else if (day != _oldDay && _oldDay != 0)
+                    {
+                        CloseCurrentFile();
+                        OpenLogFile();
+                    }
                 }
 
             } while (!_CheckForFileData_Worker.CancellationPending);
@@ -359,22 +402,16 @@
 
         public void StopReading()
         {
-            // The _isClockRunning check makes repeat calls do nothing. "File End" is written only
-            // if a file is open.
-            if (_isClockRunning)
-            {
-                _CheckForFileData_Worker.CancelAsync();
-                _isClockRunning = false;
-
-                if (_isFileOpen)
-                {
-                    _wLogData.WriteLine("File End: " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
-                    _isFileOpen = false;
-                    _wLogData.Close();
-                    _fsLogData.Close();
-
-                    _wLogData.Dispose();
-                    _fsLogData.Dispose();
+            lock (_fileLock)
+            {
+                // The _isClockRunning check makes repeat calls do nothing. "File End" is written
+                // only if a file is open.
+                if (_isClockRunning)
+                {
+                    _CheckForFileData_Worker.CancelAsync();
+                    _isClockRunning = false;
+
+                    CloseCurrentFile();
                 }
             }
         }
